The update table for BuyerObjective does not survive being enumerated as SqlDataRecord in any way other than one strict forward pass. If two enumerations of the same table overlap, their RowIdx values disturb each other, so rows can get duplicate or skipped numbers. If a consumer collects the records before reading them, every entry shows the last entity. Each enumeration should number its rows from 0 without gaps, whatever other enumerations are doing, and a record should keep its own row's values after the enumeration moves on. Columns, their order and their types must stay as they are.

The explicit GetEnumerator for SqlDataRecord keeps two pieces of state in the wrong scope. The row number lives in the instance field counter, so all enumerations of one table share it. The SqlDataRecord is created once, before the foreach loop, so all rows of one enumeration share it. The header comment even warns that a consumer must read the record before advancing. Both have the same effect: what a consumer sees for one row depends on what has happened elsewhere since.

The counter problem shows up as soon as two enumerations overlap. This is an iterator method, so this.counter = 0 runs on the first MoveNext of each enumerator, and the post-increment in the RowIdx setter runs for every row. Suppose enumerator A has produced two rows, with RowIdx 0 and 1, which leaves counter at 2. Enumerator B then starts, resets the field to 0, and produces its first row with RowIdx 0, which leaves counter at 1. When A advances to its third row, it reads 1 from the field, so A has emitted 0, 1, 1. With a number that belongs to each enumeration, A emits 0, 1, 2 and B still starts at 0.

The shared record fails even with a single enumeration. Take two entities with Id 10 and Id 11, and a consumer that calls ToList on the table viewed as IEnumerable<SqlDataRecord>. Today the list holds the same object twice, so both entries read Id 11 and RowIdx 1, and the first entity is gone. With a separate record for each row, the first entry reads Id 10 and RowIdx 0, and the second reads Id 11 and RowIdx 1.

For the counter, the natural scope is a local variable in the iterator. The compiler keeps iterator locals in the enumerator object, so each enumeration gets its own number, and no reset of shared state is needed. A lock around the field would not help, because the interference comes from interleaved MoveNext calls and can happen on a single thread. I call the local rowIdx, after the column it fills. The old field is private, so only another part of this partial class could refer to it, and that is probably not the case, though a build will settle it.

For the record, I could leave the reuse in place and rely on the warning in the header comment. That keeps one allocation per enumeration, but it leaves a sequence that gives wrong data under ordinary LINQ calls without any error. Copying the record on the consumer's side would push the same work onto every caller. Creating the record inside the loop solves it at the source. The price is one SqlDataRecord per row, which I accept because rows are still produced one at a time and the table is not buffered.

The nine SqlMetaData descriptions do not need to be rebuilt for each row. They are constant and SqlMetaData is immutable, so I move them into a private static readonly array and pass that array to the SqlDataRecord constructor, whose parameter is already a params array. Names, types, the precision of 24 and the scale of 6 stay identical, and so does the order. That order matters because the setters address columns by ordinal, for instance 6 for Id and 8 for RowIdx. The comment about the ordinals moves along with the array, since that is where someone would add or reorder a column.

A consumer that reads each record before advancing gets the same values as before, and this is probably how the table-valued parameter is read. An empty table still yields no records, because the record is now created only when there is a row. The call to PrepareDataRecord still comes after the RowIdx setter, so it receives a fully populated record as it does now. The repository code that creates the table with new BuyerObjectiveUpdateTable() is unaffected, since the constructors do not change.

Two comments become false and need rewriting. The header should say that every entity gets its own record, which stays valid after the consumer advances. The remark above the RowIdx setter describes a reset of the counter, and it should instead say that the number belongs to the running enumeration.

Tests should pin down both behaviours. One test should take two enumerators from the same table, advance them alternately, and check that each sees RowIdx 0, 1, 2. Another should collect all records into a list first, and then compare Id, VersionNumber and RowIdx of every entry with the matching entity. A third check on the field names and types of a record would guard the column layout while the descriptions move.

@@ -2,8 +2,8 @@
  * Streams BuyerObjective entities as SqlDataRecord rows for a table-valued update parameter; the
  * repository's CreateUpdateTable returns this type, and a delete table of long ids sits beside it.
  * Each row holds the editable fields plus Id, VersionNumber and a RowIdx that numbers rows in
- * enumeration order. A single record is reused and refilled for every entity, so a consumer must
- * read it before advancing.
+ * enumeration order. Every entity gets a record of its own, so a consumer may keep records after
+ * advancing, and several enumerations of one table may overlap without affecting each other.
  */
 using System.Collections.Generic;
 
@@ -25,27 +25,31 @@
         {
         }
         
-        private int counter;
+        // Unlike the insert table, there is no PersistOrder column here. Id, VersionNumber and
+        // RowIdx take ordinals 6 to 8, and the setters in GetEnumerator must keep this order.
+        private static readonly SqlMetaData[] recordMetaData = new SqlMetaData[]
+        {
+            new SqlMetaData("Company", System.Data.SqlDbType.BigInt),
+            new SqlMetaData("Year", System.Data.SqlDbType.Int),
+            new SqlMetaData("ObjectiveType", System.Data.SqlDbType.Int),
+            new SqlMetaData("InternalValue", System.Data.SqlDbType.Decimal, 24, 6),
+            new SqlMetaData("ExternalValue", System.Data.SqlDbType.Decimal, 24, 6),
+            new SqlMetaData("WeightInTotalScore", System.Data.SqlDbType.Decimal, 24, 6),
+            new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
+            new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
+        };
 
         System.Collections.Generic.IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
         {
 
-            // Unlike the insert table, there is no PersistOrder column here. Id, VersionNumber and
-            // RowIdx take ordinals 6 to 8, and the setters below must keep this order.
-            SqlDataRecord record = new SqlDataRecord(
-                new SqlMetaData("Company", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("Year", System.Data.SqlDbType.Int),
-                new SqlMetaData("ObjectiveType", System.Data.SqlDbType.Int),
-                new SqlMetaData("InternalValue", System.Data.SqlDbType.Decimal, 24, 6),
-                new SqlMetaData("ExternalValue", System.Data.SqlDbType.Decimal, 24, 6),
-                new SqlMetaData("WeightInTotalScore", System.Data.SqlDbType.Decimal, 24, 6),
-                new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
-                new SqlMetaData("RowIdx",System.Data.SqlDbType.Int));
-
-            this.counter = 0;
+            // A local, not a field: each enumeration has to count its own rows.
+            int rowIdx = 0;
             foreach (var row in this)
             {
+                // A new record per row, so that records already handed out keep their values.
+                SqlDataRecord record = new SqlDataRecord(recordMetaData);
+
                 record.SetInt64(0, row.CompanyId);
                 record.SetInt32(1, row.Year);
                 // A null ObjectiveType becomes SQL NULL, because casting it would throw.
@@ -55,9 +59,9 @@
                 record.SetDecimal(5, row.WeightInTotalScore);
                 record.SetInt64(6, row.Id);
                 record.SetInt32(7, row.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                record.SetInt32(8, this.counter++);
+                // The number belongs to this enumeration alone, so every pass numbers rows
+                // from 0 without gaps, even while another pass is running.
+                record.SetInt32(8, rowIdx++);
 
                 // Runs only after all nine columns are filled, including the RowIdx.
                 row.PrepareDataRecord(record);
